The show-count settings page accepts values it should not. A negative number such as "-5" passes the format check and is saved, even though these are periods or counts that only make sense as positive numbers. A value too large for an integer, such as "99999999999", also passes and is sent to the database as is. Both should be rejected with the field's existing "输入不合法" message, like other bad input.

up_But_OnClick checks the three text boxes (newProduct, TextBox1, TextBox2) against the pattern "^[+-]?[0-9]*[1-9][0-9]*$". That pattern rejects empty text, letters and all-zero input, because it requires at least one digit from 1 to 9. It also allows an optional leading sign, and it places no limit on length. So "-5" matches and goes straight into the update. The same is true of "-0001" and of a run of twenty digits. Negative values make no sense for these settings. A number that does not fit an int cannot be stored in what are probably integer columns. The update would then most likely fail inside bll.Execute instead of showing the friendly per-field message.

I want each value to be a positive number that fits in an int. I also want the failure to go through the same Alert.AlertRedirect call, with the same text, that each field already uses. I could tighten the regular expression to drop the "-" branch and cap the digit count. A digit cap only approximates the int range, though, and the pattern is already hard to read. Instead I keep the pattern as it is and, for each field, parse the trimmed text with int.TryParse. The value is rejected when parsing fails, which covers overflow, or when the parsed number is not greater than zero, which covers negatives. The pattern still keeps out text that int.TryParse would take in ways this page should not, and it rules out zero.

Because the values are now parsed, I build the update from the three parsed ints rather than the raw strings. The statement then carries exactly the numbers that were checked, in plain form. The comment above the SQL line says each value "goes in as written, for example "007"". That is no longer true, so I rewrite it to say the parsed number is written. A value of "007" now goes in as 7, and "+3" goes in as 3. The database would have read both the same way, so stored results do not change for input that was valid before. The update still has no filter and still touches every row. The result > 0 test and the empty-table failure message stay as they are.

Here are some examples. With newProduct set to "-5", the present code matches the pattern and runs "update showNum set newProduct=-5, ...". The new code parses -5, sees it is not greater than zero, and shows "新上架产品时间输入不合法！". With TextBox1 set to "99999999999", the present code matches and sends that literal to the database. The new code fails int.TryParse and shows "热销产品时间输入不合法！". With "30", "15" and "7", both versions run the same update.

A test should check several cases. "-1" and "+0" must be rejected for each of the three fields, and "2147483648" must be rejected for overflow. "2147483647" and "+12" must be accepted and stored as 2147483647 and 12. The order of the three checks must stay the same, so that the first bad field still decides which message appears.

@@ -46,26 +46,28 @@
 
         //通过正则表达式验证格式
         Regex reg = new Regex("^[+-]?[0-9]*[1-9][0-9]*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        if (!reg.IsMatch(NewPro))
+        //格式正确后还须是能存入整数的正数：负数与超出整数范围的值同样视为不合法
+        int newNum, hotNum, brankNum;
+        if (!reg.IsMatch(NewPro) || !int.TryParse(NewPro, out newNum) || newNum <= 0)
         {
             Alert.AlertRedirect("新上架产品时间输入不合法！", this.Page);
             return;
         }
-        if (!reg.IsMatch(HotPro))
+        if (!reg.IsMatch(HotPro) || !int.TryParse(HotPro, out hotNum) || hotNum <= 0)
         {
             Alert.AlertRedirect("热销产品时间输入不合法！", this.Page);
             return;
         }
-        if (!reg.IsMatch(Brankpro))
+        if (!reg.IsMatch(Brankpro) || !int.TryParse(Brankpro, out brankNum) || brankNum <= 0)
         {
             Alert.AlertRedirect("品牌推荐时间输入不合法！", this.Page);
             return;
         }
 
 
-        // Only text that matched the pattern reaches this line, so each value goes in as written,
-        // for example "007".
-        strSql = "update showNum set newProduct=" + NewPro + ", HotPro=" + HotPro + ",Brankpro=" + Brankpro;
+        // Only positive values that fit in an int reach this line. Each is written as its parsed
+        // number, so "007" goes in as 7 and "+3" as 3.
+        strSql = "update showNum set newProduct=" + newNum + ", HotPro=" + hotNum + ",Brankpro=" + brankNum;
         int result = bll.Execute(strSql);
         // A positive result means at least one row changed. An empty showNum table yields 0 and
         // the failure message.
